Loading the obstacle table is fragile. If the Obstacles data is loaded a second time, for example on a config refresh, the obstacle list is rebuilt but the spawn pool keeps its old entries and gets a second copy of every tree. That distorts respawn picks. One row with an empty type, tile-size or base cell throws a FormatException and stops the load, so every later obstacle is lost. The spawn pool also takes any id at or below LARGE_TREE, not just MUSHROOM to LARGE_TREE. Loading should be repeatable, a bad row should be reported and skipped, and the pool should hold exactly that range.

Today `Init` begins with `listObstacle.Clear()` and never touches `spawnTrees`. Inside the row loop, every reference whose type id passes `(int)reference.type <= (int)Type.LARGE_TREE` is appended to `spawnTrees`. A first call works. Any later call rebuilds `listObstacle` from scratch but appends a fresh copy of each tree to the old pool. `spawnTrees` is a public static list that the obstacle manager walks to make a weighted pick from `respawnWeight`. A duplicated pool changes the weight walk: the cumulative threshold grows, and which entries can be reached depends on how the manager's random bound relates to the summed weights. Either way the pool no longer reflects the table. So the first fix is that each `Init` must rebuild both lists together.

Second, the parsing inside the constructor call. Most numeric cells go through `int.Parse ("0" + cell)`, so an empty cell becomes "0" and parses as zero. Columns 1, 13 and 14 go through `int.Parse (string.Empty + cell)` instead, so an empty or non-numeric cell there throws FormatException. The existing doc comment on `Init` already says this. Nothing in `Init` catches the exception, so it leaves the method halfway through the loop. `listObstacle` then holds the rows before the bad one and nothing after it, and `spawnTrees` is in the same partial state. Every later row is silently missing from `Get`. Callers do things like `ObstacleReference.Get(2014, 1)` and then read `p.removalBenefitElixir` straight away, so a missing row turns into a null dereference far from its cause. I want a bad row to be reported with its index and the columns that failed, and the remaining rows to keep loading.

Third, the spawn-pool condition has only an upper bound. A CSV type of -1 becomes id 1999 through `(TileObject.Type)(2000 + type)`, and `1999 <= 2007` puts it in the pool. The file header and the `spawnTrees` comment both describe the pool as MUSHROOM through LARGE_TREE, so the check should test both ends.

For the parsing I considered wrapping the existing constructor call in a try/catch for FormatException and OverflowException. It is the smallest change, but it cannot say which column was bad. It also relies on exceptions for an expected data problem, and the reader of the log would only learn that some row failed. Instead I plan to read each numeric cell through a small helper built on `TryParse`. The helper records the failing column number in a `ref string failed` accumulator and returns 0, which is what `TryParse` leaves in its out value. A per-row `ParseRow` then reads every cell. If anything failed, it logs "ObstacleReference Init skipped row " plus the row index and the bad column list, and returns null. Otherwise it builds the reference exactly as before. `Init` itself shrinks to clearing both lists, calling `ParseRow` per row, skipping nulls, and adding spawn trees through a shared range test.

I have to keep the parsing semantics identical for good data. `ReadInt` takes an `optional` flag. Optional cells keep the "0" prefix, so empty still reads as 0. Required cells (1, 13, 14) keep the bare `string.Empty + cell`. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so anything that parsed before parses to the same value now. For column 6, `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles together with `CultureInfo.InvariantCulture` to `float.TryParse`, fully qualified the way the file already writes `System.Globalization.CultureInfo`, so no import is needed. Text columns 9, 11 and 12 keep `string.Empty + cell.Trim ()` in `ReadText`. A null cell there would still throw, as it does today. I am not widening the change to cover that, since empty cells come through as strings everywhere else in this table, probably because CSVReader fills them that way.

The range test becomes `IsSpawnTree (TileObject.Type)`. It is public and sits next to `spawnTrees`, because the same question ("does this obstacle belong to the respawn pool") is useful wherever an obstacle is handled. It returns true when the id is at least `Type.MUSHROOM` and at most `Type.LARGE_TREE`, which is 2000 through 2007.

Here is one example. Suppose a table has row 3 with column 1 = "5" and an empty column 13, and rows after it are valid. Under the present lines, `int.Parse ("")` throws and `Init` exits with rows 0–2 loaded and nothing else. Under the new lines, row 3 produces the log "ObstacleReference Init skipped row 3, bad columns: 13", and rows 4 onward load normally. If both 13 and 14 are empty, the message ends with " 13 14", because every cell in the row is read before the decision. That lets one log line show everything wrong with the row rather than only the first problem.

A second example is a table with eight rows whose ids are 2000–2007, loaded twice. Today `spawnTrees.Count` is 8 after the first load and 16 after the second, while `listObstacle` stays at the table's row count. With the new `Init`, `spawnTrees` is cleared alongside `listObstacle`, and the count is 8 after every call. A row with type -1 (id 1999) currently lands in `spawnTrees`; afterwards it stays in `listObstacle` and is reachable through `Get`, but it is not in the respawn pool.

There are behaviour differences a caller will notice, and they are the point of the task. Repeated `Init` calls no longer grow `spawnTrees`. A malformed row is skipped with a log line instead of aborting the load with a FormatException. Ids below 2000 drop out of the spawn pool. Overflowing numbers in optional columns also change from an OverflowException abort to a skipped row, because `TryParse` fails on them too. I treat that as the same class of bad data. Lookups through both `Get` overloads are untouched, and so is the order of `listObstacle`, apart from the absence of skipped rows. Field values for well-formed rows, including the XOR-stored removal costs and benefits, go through the same constructor with the same arguments.

The order in which cells are read changes slightly. The text column 9 used to be trimmed between columns 8 and 10; now the text cells are trimmed when the constructor arguments are built, after all numeric checks pass. That only matters for which exception surfaces first when a text cell is null, which I am not handling anyway. I am leaving the `spawnTrees` field itself as the same list instance, emptied with `Clear`, rather than reassigning it. Code holding onto the list between calls keeps seeing current contents, and the public field's declaration stays as it is.

The comments need mending. The header should mention that each `Init` rebuilds both lists and skips bad rows. The `spawnTrees` summary should say it is rebuilt on every `Init`. The old `Init` summary claims empty cells in columns 1, 13 and 14 throw FormatException, which becomes false. That statement moves, corrected, to the `ParseRow` summary, and the `Init` summary describes rebuilding and skipping. The comment on the old loop about "only ids from 2000 up to LARGE_TREE" goes away with the loop, because `IsSpawnTree` now states that range truthfully.

A test should pin down three things. It should load the same table twice and check that `spawnTrees.Count` equals the number of rows with ids 2000 to 2007 after each call. It should put an empty cell in column 14 of a middle row and check that later rows are still returned by `Get`, while the bad row's type returns null. And it should confirm that `Get(2014, 1).removalBenefitElixir` and the spawn weights match the CSV values exactly as before, so the XOR-backed properties and the float parsing are proven unchanged for good data.

@@ -1,6 +1,8 @@
 /*
  * Loads obstacle definitions from the "Obstacles" CSV table into a static list, keeps the entries
- * from MUSHROOM to LARGE_TREE in spawnTrees as well, and looks entries up by type. An obstacle's
+ * from MUSHROOM to LARGE_TREE in spawnTrees as well, and looks entries up by type. Each call to
+ * Init rebuilds both lists, and a row whose numeric cells do not parse is logged and skipped
+ * instead of aborting the load. An obstacle's
  * type id is its CSV value plus 2000, which lines up with the Type enum, and every entry gets
  * level 1. Removal costs and benefits are stored XORed with the inherited random value and XORed
  * again on read.
@@ -73,9 +75,18 @@
 	static List<ObstacleReference> listObstacle = new List<ObstacleReference>();
 
 	/// <summary>
-	/// Filled by Init with types 2000 to 2007, MUSHROOM through LARGE_TREE.
+	/// Rebuilt by every call to Init with types 2000 to 2007, MUSHROOM through LARGE_TREE.
 	/// </summary>
 	public static List<ObstacleReference> spawnTrees = new List<ObstacleReference> ();
+
+	/// <summary>
+	/// True for MUSHROOM through LARGE_TREE (2000 to 2007), the obstacles kept in spawnTrees.
+	/// </summary>
+	public static bool IsSpawnTree (TileObject.Type type)
+	{
+		int id = (int)type;
+		return id >= (int)Type.MUSHROOM && id <= (int)Type.LARGE_TREE;
+	}
 
 	/// <summary>
 	/// Kept as value ^ random and XORed again on read, so the getter returns what was set only
@@ -130,41 +141,104 @@
 	}
 
 	/// <summary>
-	/// Columns 1, 13 and 14 have no "0" prefix, so an empty cell in any of them throws
-	/// FormatException; the other numeric cells read as 0 when empty.
+	/// Parses one integer cell. An optional cell gets a "0" prefix, so empty reads as 0; a
+	/// required cell must hold a number. On failure the column is appended to failed and 0
+	/// is returned.
+	/// </summary>
+	static int ReadInt (string[,] csvLines, int row, int column, bool optional, ref string failed)
+	{
+		int value;
+		string cell = (optional ? "0" : string.Empty) + csvLines [row, column];
+		if (!int.TryParse (cell, out value)) {
+			failed += " " + column;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Parses one float cell with a "0" prefix in the invariant culture; on failure the column
+	/// is appended to failed and 0 is returned.
+	/// </summary>
+	static float ReadFloat (string[,] csvLines, int row, int column, ref string failed)
+	{
+		float value;
+		if (!float.TryParse ("0" + csvLines [row, column], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			failed += " " + column;
+		}
+		return value;
+	}
+
+	static string ReadText (string[,] csvLines, int row, int column)
+	{
+		return string.Empty + csvLines [row, column].Trim ();
+	}
+
+	/// <summary>
+	/// Rebuilds listObstacle and spawnTrees from the table, so calling it again replaces the
+	/// previous data instead of appending to spawnTrees. A row that fails to parse is logged
+	/// and left out; the remaining rows still load.
 	/// </summary>
 	public static void Init (string data)
 	{
 		listObstacle.Clear();
+		spawnTrees.Clear();
 
 		int lineCount = 0;
 		string[,] csvLines = CSVReader.GetDataReference("Obstacles", data, out lineCount);
 		for (int i=0; i<lineCount; ++i) {
-			ObstacleReference reference = new ObstacleReference (
-			int.Parse (csvLines [i, 1]), 
-			int.Parse ("0" + csvLines [i, 2]),
-			int.Parse ("0" + csvLines [i, 3]),
-			int.Parse ("0" + csvLines [i, 4]), 
-			int.Parse ("0" + csvLines [i, 5]),
-			float.Parse ("0" + csvLines [i, 6], System.Globalization.CultureInfo.InvariantCulture),
-			int.Parse ("0" + csvLines [i, 7]),
-			int.Parse ("0" + csvLines [i, 8]),
-			string.Empty + csvLines [i, 9].Trim (),
-			int.Parse ("0" + csvLines [i, 10]),
-			string.Empty + csvLines [i, 11].Trim (),
-			string.Empty + csvLines [i, 12].Trim (),
-			int.Parse (string.Empty + csvLines [i, 13]),
-			int.Parse (string.Empty + csvLines [i, 14])
+			ObstacleReference reference = ParseRow (csvLines, i);
+			if (reference == null) {
+				continue;
+			}
+
+			listObstacle.Add (reference);
+			if (IsSpawnTree (reference.type)) {
+				spawnTrees.Add (reference);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Columns 1, 13 and 14 must hold an integer; the other numeric cells read as 0 when empty.
+	/// Returns null after logging the row index and the columns that did not parse.
+	/// </summary>
+	static ObstacleReference ParseRow (string[,] csvLines, int row)
+	{
+		string failed = string.Empty;
+
+		int type = ReadInt (csvLines, row, 1, false, ref failed);
+		int removalTime = ReadInt (csvLines, row, 2, true, ref failed);
+		int experienceGained = ReadInt (csvLines, row, 3, true, ref failed);
+		int removalCostGold = ReadInt (csvLines, row, 4, true, ref failed);
+		int removalCostElixir = ReadInt (csvLines, row, 5, true, ref failed);
+		float respawnWeight = ReadFloat (csvLines, row, 6, ref failed);
+		int removalBenefitElixir = ReadInt (csvLines, row, 7, true, ref failed);
+		int removalBenefitDarkElixir = ReadInt (csvLines, row, 8, true, ref failed);
+		int objectType = ReadInt (csvLines, row, 10, true, ref failed);
+		int numTileOneSide = ReadInt (csvLines, row, 13, false, ref failed);
+		int hasBase = ReadInt (csvLines, row, 14, false, ref failed);
+
+		if (failed.Length > 0) {
+			Utils.Log ("ObstacleReference Init skipped row " + row + ", bad columns:" + failed);
+			return null;
+		}
+
+		return new ObstacleReference (
+			type,
+			removalTime,
+			experienceGained,
+			removalCostGold,
+			removalCostElixir,
+			respawnWeight,
+			removalBenefitElixir,
+			removalBenefitDarkElixir,
+			ReadText (csvLines, row, 9),
+			objectType,
+			ReadText (csvLines, row, 11),
+			ReadText (csvLines, row, 12),
+			numTileOneSide,
+			hasBase
 			);
-
-			listObstacle.Add (reference);
-			// The comparison uses the offset id, so only ids from 2000 up to LARGE_TREE (2007) are
-			// collected.
-			if ((int)reference.type <= (int)Type.LARGE_TREE) {
-				spawnTrees.Add (reference);
-			}
-
-		}
 	}
 
 	/// <summary>
